A level setting can hold a value that no level word exists for, either from its initial choice or from a maxValue larger than the word scale. It then silently reads as a wrong word, such as "low" or "aucun". The mismatch should be reported, naming the setting and its value, so misconfigured preferences can be found.

`toLevelValue` maps `currentValue` to a word through a fixed ladder. With `hasNoneValue`, values 1 to 4 have words and anything else falls into the final else and reads as "aucun". Without it, values 1 to 3 have words and anything else reads as "low". Nothing compares this ladder with `maxValue`. A preference built with `maxValue` 4 and no none level can reach 4 through `Increase`, and the menu then shows "low" for what is really the top level. Nothing in the log explains the mismatch. With `hasNoneValue` and a value of 5, the text reads "aucun", which is just as misleading.

The constructor accepts any `initialChoice`. A value above `newMaxValues` is worse than a wrong label. `Increase` only wraps when `currentValue == maxValue`, so a value that starts above the maximum never equals it and keeps climbing. `resetValue` also puts the bad value back every time.

I want warnings at the two points where the bad state becomes visible, and no change to behaviour. In the constructor, I warn when `initialChoice` lies outside 0 to `newMaxValues`, naming `newNom`. In `toLevelValue`, in the multi-level branch, I warn when `currentValue` is negative or above the highest value that has a word. That highest value is 4 with a none level and 3 without. The warning names `nom`, the value and `maxValue`. Clamping or throwing would change what callers get today, including the sprite choice in the menu button that reads `currentValue` directly, so I only log. I use `Debug.LogWarning` because `toBool` already reports its misuse that way. I leave the two-state branch where `maxValue` is 1 alone, because any nonzero value there honestly reads as yes.

Two examples. Take `hasNoneValue` false with `currentValue` 4. Today that returns the "low" word silently. With the change it still returns "low" but also logs that 3 is the highest named value. Take `new LevelPreference("x", 2, 5)`. Today it is created quietly and cycles upward without end. With the change it logs that 5 is outside 0 to 2. A test should pin that the return strings are unchanged for these inputs and that in-range values such as 2 with the none level produce no warning.

@@ -19,6 +19,10 @@
             hasNoneValue = hasNONEValue;
             initialValue = initialChoice;
             currentValue = initialChoice;
+            // Increase only wraps at exactly maxValue, so a start above it would never wrap.
+            if (initialChoice < 0 || initialChoice > newMaxValues) {
+                Debug.LogWarning("LevelPreference " + newNom + " starts at " + initialChoice + ", outside 0 to " + newMaxValues);
+            }
             // Instances stay in liste for the life of the program, since nothing here removes
             // them.
             liste.AddRange(new LevelPreference[] {this});
@@ -61,6 +65,11 @@
             if (isFeminine) {
                 txt = "_fem";
             }
+            // Values past the word scale still fall through to the last word below, so report them.
+            int highestNamedValue = hasNoneValue ? 4 : 3;
+            if (currentValue < 0 || currentValue > highestNamedValue) {
+                Debug.LogWarning("LevelPreference " + nom + " has value " + currentValue + " (maxValue " + maxValue + ") with no matching level word; highest named value is " + highestNamedValue);
+            }
 			// Here 0 is the none level and the scale starts at 1, so a value of 2 reads "normal",
 			// while without it reads "high".
 			if (hasNoneValue) {
